A row object that stands for a block of rows lets the first row decide too much. If the first row cannot be read, the label, height and other settings stay at their starting values even when every other row agrees. If the first row has no direct style but a later one does, the block is not treated as mixed, although the opposite order is. Lock colors and the lock font always come from the first row, even when rows differ. The merged values should describe all readable rows, whatever their order, so that property editing is not misled.

The job of this class is to answer one question for a block of rows: what do they have in common? The present constructor answers it in two steps. It fills the fields from the row at index row, then walks the block and collapses every setting on which a later row disagrees. The second step is sound, but it can only be as good as the first, and the first step looks at exactly one row.

The first gap is an unreadable starting row. Seeding happens only when isDefaultRow is set or TryMapToModelRow(row) succeeds. When neither holds, the fields keep their initial values, and the loop still runs over the rest of the block. It then compares real rows against values that no row ever supplied, so any difference looks like a disagreement between rows.

The label shows this clearly. Take a block of three rows whose first row does not map, while the other two both carry the label "Total". Under the present lines _label starts as string.Empty, the second row's "Total" differs from it, and the comparison sets it to string.Empty again. The third row does the same. The block reports an empty label although every row that can be read agrees on "Total". With seeding deferred to the first readable row, the second row supplies "Total", the third matches it, and the block reports "Total".

The second gap concerns direct styles. _info is assigned only during that single seeding step, and style fields are merged only when _info is not null. If the first row has no direct style, every later direct style is ignored and the style getters go to the base Row, which probably answers from the start of the block. In the opposite order, a styled first row followed by a plain one, the loop calls _info.Reset() and the block counts as mixed. The same two rows should not be judged differently because they are swapped.

The third gap is the simplest. The constructor compares Locked and many other style fields, but never LockForeColor, LockBackColor or LockFont. The comment above LockForeColorValue even says so. If one row has a red lock color and the next a blue one, both with direct styles, the block claims red. Under the new comparison red and blue differ, so the block reports Color.Empty, which corresponds to the empty color declared as the default on that property.

I treat these as one problem, because all three come from the first row being trusted as a stand-in for the block. The cure is to let the loop find its own seed. A local flag records whether a readable row has been met. The first such row hands over its settings and its direct style, and the existing comparisons run from there. The seed row is still compared with itself on its own pass, as it is today, which changes nothing and keeps the loop free of a special exit.

I considered keeping the block before the loop and putting a search for the first readable row in front of it. That would repeat the readability test and walk part of the range twice. Doing it inside the loop keeps one test per index and one place where a row is fetched. The assignments themselves move into a small private method, so that the loop reads as seed, then merge, without a run of field copies in the middle.

The plain-then-styled case needs one more step after seeding. When _info is still null and a later readable row has a direct style, I create a copy of that style and reset it at once. That leaves the same cleared state the opposite order reaches today through _info.Reset(). The comparisons that follow may reset fields again, which is harmless. Leaving _info null and trying to make each getter detect a mixed block would spread the same decision over every style property.

If no readable row has a direct style, _info must stay null, because the getters rely on that to defer to the base. The new branch requires directInfo to be non-null, so a block of entirely plain rows keeps exactly that behavior. A block with no readable rows at all also keeps its initial values, since nothing is ever seeded. The comment over the fields has to describe both cases, because its present wording mentions only the first row.

There is a small trap in the loop bound. The parameter is called rowCount, yet the loop runs up to and including it, and the wrapper factory passes it a second view row, so it is an end index. Today the first row is seeded before the loop, even if rowCount lies below row and the loop never runs. Moving the seeding inside would lose that. Taking Math.Max(row, rowCount) as the last index guarantees that the first row is visited. For row 5 and rowCount 3, the present code seeds from row 5 and compares nothing, while the new code visits only row 5 and ends with the same values. I leave the parameter name alone and say in a comment what it means.

For the lock fields I assign Color.Empty and null directly, using the property setters that this class already uses for writes. The result is what the getters should return for a mixed block, and it is stable: once a color is empty, a later colored row differs and empties it again, while a later empty one matches. The font comparison uses the same null-aware shape as the other reference fields. If the seed has a lock font and a later direct style has none, the merged font becomes null; if both fonts are equal, it stays.

The direct style is now fetched once per readable row, before the seeding decision, and the merge below reuses it. The seed is still copied through new StyleInfo, which matters because the loop resets fields on _info and must not touch the style object handed out by the model. TryMapToModelRow is no longer called an extra time for the first row. If it keeps any state, the last call is still the one for the final index of a normal block, so I expect no difference there, but that is worth checking in the base class.

Callers construct the object with the same arguments and read the same properties. What they can notice is limited to the three cases above: real settings where an unreadable first row used to hide them, cleared style values for a block that starts plain and turns styled, and cleared lock settings where rows disagree. Any code that compares the merged label with text computed for the first row should be checked once for blocks whose first row is unreadable.

Tests should pin the order question directly: a styled row followed by a plain one and the reverse must give the same style values. Others should cover an unmapped first row followed by agreeing and by disagreeing rows, a block with no direct styles still deferring to the base, and equal and unequal lock colors and fonts. A last one should build the row with an end index below the start and confirm that it still shows the first row's settings. It is also worth asserting that merging a mixed block leaves the sheet's own styles untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents a block of sheet rows as one Row whose values are merged across them. The constructor
- * seeds its fields from the first row and its direct style, then walks the other indexes. Wherever
- * a row disagrees, it collapses that setting to a fixed value or resets that style field. Getters
+ * seeds its fields from the first row that can be read, then walks the rest of the block. Wherever
+ * a row disagrees, or only some rows have a direct style, it collapses that setting to a fixed
+ * value or resets that style field. Getters
  * return the merged values, and style getters fall back to the base Row when no direct style was
  * found. Setters write through the base Row first, then cache what the base reports back. Padding
  * edits are seen through a PropertyChanged handler kept attached to the current padding object.
@@ -18,8 +19,9 @@
 internal sealed class RangeStyledRow : Row
 {
     /// <summary>
-    /// These initial values stay in place when the first row cannot be read; _info stays null in
-    /// that case and all style getters defer to the base.
+    /// These initial values stay in place when no row of the block can be read. _info stays null in
+    /// that case, and also when no readable row has a direct style; all style getters then defer to
+    /// the base.
     /// </summary>
     string _label = string.Empty;
     StyleInfo _info;
@@ -47,29 +49,33 @@
         _sheetView = sheetView;
         _row = row;
         _rowCount = rowCount;
-        // The first row seeds the merged values only when it is a default row or maps to a model
-        // row.
-        if (isDefaultRow || TryMapToModelRow(row))
-        {
-            // Asks the style model for the row's direct style with column -1; _info is still null
-            // here.
-            _info = model.GetDirectInfo(row, -1, _info);
-            if (_info != null)
-                _info = new StyleInfo(_info);
-            Row row1 = sheetView.Rows[row];
-            _pageBreak = row1.PageBreak;
-            _mergePolicy = row1.MergePolicy;
-            _height = row1.Height;
-            _resizable = row1.Resizable;
-            _label = row1.Label;
-        }
-        // Visits indexes from row up to and including rowCount; the first pass compares the seed
-        // row with itself and changes nothing.
-        for (int index = row; index <= rowCount; ++index)
+        // The first readable row seeds the merged values. A row is readable when it is a default
+        // row or maps to a model row.
+        bool seeded = false;
+        // rowCount is the index of the last row in the block, not a number of rows. The first row
+        // is visited even when rowCount lies before it.
+        int lastRow = Math.Max(row, rowCount);
+        for (int index = row; index <= lastRow; ++index)
         {
             if (isDefaultRow || TryMapToModelRow(index))
             {
                 Row row1 = sheetView.Rows[index];
+                // Asks the style model for the row's direct style with column -1.
+                StyleInfo directInfo = model.GetDirectInfo(index, -1, null);
+                if (!seeded)
+                {
+                    // The comparisons below then check the seed row against itself and change
+                    // nothing.
+                    SeedFrom(row1, directInfo);
+                    seeded = true;
+                }
+                else if (_info == null && directInfo != null)
+                {
+                    // The readable rows so far had no direct style and this one does. The block is
+                    // mixed, so it starts from a cleared style, just as in the opposite order.
+                    _info = new StyleInfo(directInfo);
+                    _info.Reset();
+                }
                 // Collapsed values persist. For heights 20, 20, 25 the height becomes 0 at the
                 // third row, and any later row keeps it 0. So a collapsed value looks the same as
                 // rows that all really hold that value.
@@ -83,10 +89,9 @@
                     _height = 0.0f;
                 if (_label != row1.Label)
                     _label = string.Empty;
-                // Style fields are merged only when the first row had a direct style.
+                // Style fields are merged as soon as one readable row has had a direct style.
                 if (_info != null)
                 {
-                    StyleInfo directInfo = model.GetDirectInfo(index, -1, null);
                     if (directInfo != null)
                     {
                         if (!directInfo.BackColor.Equals(_info.BackColor))
@@ -111,6 +116,14 @@
                             _info.ResetHorizontalAlignment();
                         if (!directInfo.Locked.Equals(_info.Locked))
                             _info.ResetLocked();
+                        // The lock colors and lock font collapse to their declared defaults, an
+                        // empty color and no font.
+                        if (!directInfo.LockForeColor.Equals(_info.LockForeColor))
+                            _info.LockForeColor = Color.Empty;
+                        if (!directInfo.LockBackColor.Equals(_info.LockBackColor))
+                            _info.LockBackColor = Color.Empty;
+                        if (_info.LockFont != null && directInfo.LockFont == null || directInfo.LockFont != null && !directInfo.LockFont.Equals(_info.LockFont))
+                            _info.LockFont = null;
                         if (!directInfo.NoteIndicatorColor.Equals(_info.NoteIndicatorColor))
                             _info.ResetNoteIndicatorColor();
                         if (!directInfo.NoteIndicatorPosition.Equals(_info.NoteIndicatorPosition))
@@ -140,6 +153,22 @@
     }
 
     /// <summary>
+    /// Takes the settings of the first readable row as the starting point that the constructor
+    /// compares all later rows with. _info stays null when that row has no direct style.
+    /// </summary>
+    void SeedFrom(Row source, StyleInfo directInfo)
+    {
+        _pageBreak = source.PageBreak;
+        _mergePolicy = source.MergePolicy;
+        _height = source.Height;
+        _resizable = source.Resizable;
+        _label = source.Label;
+        // Works on a copy, because merging resets fields and must not touch the model's own style.
+        if (directInfo != null)
+            _info = new StyleInfo(directInfo);
+    }
+
+    /// <summary>
     /// The getter returns the merged label, and the setter caches whatever label the base holds
     /// after the write.
     /// </summary>
@@ -381,8 +410,8 @@
     }
 
     /// <summary>
-    /// The lock colors and lock font are not compared in the constructor, so they keep the first
-    /// row's values unless some row lacked a direct style and cleared them all.
+    /// The lock colors and lock font are merged in the constructor like the other style fields.
+    /// Rows that disagree leave an empty color, or no font in the case of the lock font.
     /// </summary>
     [DefaultValue(typeof(Color), "")]
     internal override Color LockForeColorValue
